The pointer table writer and the cell statistics (non-empty count, smallest and largest cell size) each step through every grid cell with two nested index loops. The row and column indices serve only to fetch the tile. That extra nesting hides what these members actually do. They should read as a plain pass over the cells, with the same results and the same row-major pointer order.

Today NonEmptyCellCount, MinCellSize and MaxCellSize each run an outer loop over `h` up to `mHeight` and an inner loop over `w` up to `mWidth`, then index `mTileGrid[h, w]` one or more times. Serialize has the same double loop and copies the cell into `t` before testing it. None of these four members uses `h` or `w` for anything except the array index. So the indices, bounds and extra brace levels are noise. MinCellSize and MaxCellSize also repeat `mTileGrid[h, w]` three times per hit, which makes the comparison harder to read than it needs to be.

C# can enumerate a rectangular array directly with foreach. It visits every element with the last dimension varying fastest. For an array indexed [row, column], that is every column of row 0, then row 1, and so on, which is exactly the order the nested `h`/`w` loops produce. I rewrite these four members as a single foreach over `mTileGrid`. In Min and Max I also fold the null test and the comparison into one condition, so each body shrinks to one test and one assignment. Deserialize and the ranged SerializeTiles keep their index loops. Deserialize needs `w` and `h` to build the placeholder tile, and SerializeTiles walks a sub-rectangle, so foreach does not fit either of them.

The important point is Serialize. The order of the pointer table is part of the stored format, and the running `ptr` for non-extern tiles depends on visiting cells in row-major order. Because foreach over a two-dimensional array follows that same order, every written value stays identical. I add a short comment there stating the order, so nobody later assumes foreach is arbitrary. The `-1` marker, the extern branch and the existing comments stay as they are.

Take a grid of width 2 and height 2, with a 100-byte tile at column 0, row 0 and a 50-byte tile at column 1, row 1, serialized with offset 0. The present loops give NonEmptyCellCount 2, MinCellSize 50 and MaxCellSize 100, and Serialize writes 0, -1, -1, 100. The foreach version visits [0,0], [0,1], [1,0], [1,1] and yields the same 2, 50, 100 and the same table 0, -1, -1, 100. For a grid with no tiles, MinCellSize still returns uint.MaxValue and MaxCellSize still returns 0, because no element passes the null check. A grid with zero width or height simply enumerates nothing, just as the loops never enter.

A test should compare the pointer table bytes on a non-square grid, for example width 3 and height 2 with tiles in different rows. A transposed order would then show up as a different table. The test should also check the three statistics for an empty grid and for a mixed grid. Callers that iterate with GetTile or call AddTile see no difference.

@@ -142,14 +142,11 @@
       get
       {
         uint c = 0;
-        for (uint h = 0; h < mHeight; h++)
-        {
-          for (uint w = 0; w < mWidth; w++)
-          {
-            if (mTileGrid[h, w] != null)
-            {
-              c++;
-            }
+        foreach (Tile t in mTileGrid)
+        {
+          if (t != null)
+          {
+            c++;
           }
         }
         return c;
@@ -163,17 +160,11 @@
         // Stays uint.MaxValue when the grid holds no tiles, just as MaxCellSize stays 0 in that
         // case.
         uint min = uint.MaxValue;
-        for (uint h = 0; h < mHeight; h++)
-        {
-          for (uint w = 0; w < mWidth; w++)
-          {
-            if (mTileGrid[h, w] != null)
-            {
-              if (mTileGrid[h, w].mTileContentSize < min)
-              {
-                min = mTileGrid[h, w].mTileContentSize;
-              }
-            }
+        foreach (Tile t in mTileGrid)
+        {
+          if ((t != null) && (t.mTileContentSize < min))
+          {
+            min = t.mTileContentSize;
           }
         }
         return min;
@@ -185,17 +176,11 @@
       get
       {
         uint max = 0;
-        for (uint h = 0; h < mHeight; h++)
-        {
-          for (uint w = 0; w < mWidth; w++)
-          {
-            if (mTileGrid[h, w] != null)
-            {
-              if (mTileGrid[h, w].mTileContentSize > max)
-              {
-                max = mTileGrid[h, w].mTileContentSize;
-              }
-            }
+        foreach (Tile t in mTileGrid)
+        {
+          if ((t != null) && (t.mTileContentSize > max))
+          {
+            max = t.mTileContentSize;
           }
         }
         return max;
@@ -205,29 +190,27 @@
     public void Serialize(BinaryWriter bw)
     {
       uint ptr = mOffset;
-      for (uint h = 0; h < mHeight; h++)
-      {
-        for (uint w = 0; w < mWidth; w++)
-        {
-          Tile t = mTileGrid[h, w];
-          if (t == null)
-          {
-            // -1 marks an empty cell, and Deserialize tests for exactly this value.
-            bw.Write(-1);
+      // foreach over the [row, column] array varies the column fastest, so cells are visited in
+      // row-major order, the order the pointer table and Deserialize rely on.
+      foreach (Tile t in mTileGrid)
+      {
+        if (t == null)
+        {
+          // -1 marks an empty cell, and Deserialize tests for exactly this value.
+          bw.Write(-1);
+        }
+        else
+        {
+          if (t.mIsExtern)
+          {
+            bw.Write(t.mFilePosition);
           }
           else
           {
-            if (t.mIsExtern)
-            {
-              bw.Write(t.mFilePosition);
-            }
-            else
-            {
-              // Non-extern tiles are laid out back to back in row-major order. With offset 0 and
-              // tiles of 100 and 50 bytes, the pointers are 0 and 100.
-              bw.Write(ptr);
-              ptr += t.mTileContentSize;
-            }
+            // Non-extern tiles are laid out back to back in row-major order. With offset 0 and
+            // tiles of 100 and 50 bytes, the pointers are 0 and 100.
+            bw.Write(ptr);
+            ptr += t.mTileContentSize;
           }
         }
       }
